The camera intro can lose the view it is supposed to return to. If it is started again while still playing, it takes the half-zoomed field of view and follow offset as the normal ones, and the fight is then framed wrongly for good. If it is advanced before anyone has started it, it eases toward a zero field of view and a zero offset. Starting, restarting or advancing the intro in any order should always end on the camera's real settings. A restart should still replay the whole swoop, and a finished intro should still pick up settings changed since.

FixCameraAtIntroFirstFrame does two jobs at once. It reads the rotation, field of view and follow offset into origRotEuler, origFov and origOffset, and then it puts the camera at the start of the swoop. Its own comment admits the catch: it has to be called once, before the first ManualUpdate, because those stored values are what the intro eases back to. Nothing in the method enforces that rule, so a second call at the wrong moment silently replaces the good values with zoomed ones.

The rule is also hard for callers to keep. HudListener starts the intro while AutoFrameCamera drives ManualUpdate, so two separate classes have to agree on the order. Probably the HUD fires its call per round or per intro animation, and a replayed or early animation would be enough to break it. I still have to check how often that happens, but the component that overwrites the camera settings is the right one to protect them.

Take a camera whose follow offset is (0, 2, 0), with startOffset at (-0.6, 1.0, 0). The first call stores (0, 2, 0) and sets the offset to (-0.6, 1.0, 0). A second call right after it now stores (-0.6, 1.0, 0) as origOffset, and origFov becomes startFov in the same way. The intro then has nowhere to go and the camera stays zoomed. With the new code the second call finds the intro running, skips the capture, and origOffset is still (0, 2, 0). A restart part way through goes wrong today for the same reason, only with values somewhere between the two ends.

The opposite order fails too. If ManualUpdate runs first, origFov is still 0 and origOffset is (0, 0, 0), since nothing has filled them, so the intro eases toward those. Worse, a later start would capture whatever that bad easing left on the camera. I want ManualUpdate to begin the intro itself when none has ever begun. The capture then happens while the camera is untouched, and a start call arriving afterwards counts as a restart: the timer goes back to zero and the captured values stay.

I considered capturing once in Awake and never again, which would be shorter. That would drop something the present code does, though: a start after a finished intro reads the camera afresh, so an offset or field of view changed between intros is respected. Awake could also run before other setup code has placed the camera. Tying the capture to whether an intro is running keeps the fresh read and blocks only the harmful one.

A single boolean is not quite enough, because never started and finished need different treatment in ManualUpdate. If an update arrives after the intro is over, the timer is already past cameraIntroDuration and the method hands over to CameraState.FollowPlayers again; that should go on working and not replay the swoop. So I use a small private enum with three states, and the finished state is set in the same branch that switches the camera to following the players.

An intro that is abandoned halfway stays in the running state. That is what I want, because the camera still carries intermediate values then, and the next start should return to the ones captured earlier. The cost is that a setting changed by other code during an intro is not picked up by a restart; it could not be told apart from the intro's own writes anyway. The public method names and signatures stay as they are, so both callers compile unchanged, and the comment that put the burden on them has to be rewritten.

A test should set a known field of view and offset, start the intro, advance it part way, start it again, run it to the end and expect the known values back. A second should call ManualUpdate before any start and expect the same ending. A third should finish an intro, change the offset, run another, and expect the changed offset to survive.

@@ -9,6 +9,13 @@
 	public Vector3 startOffset = new Vector3(-0.6f, 1.0f, 0);
 	public float cameraIntroDuration = 1.5f;
 
+	private enum IntroState {
+		NotStarted,
+		Running,
+		Finished
+	}
+	/* while Running, the camera holds the intro's zoomed values and not its own */
+	private IntroState introState = IntroState.NotStarted;
 	private float introTimer = 0.0f;
 	private Vector3 origRotEuler;
 	private float origFov;
@@ -31,17 +38,19 @@
 	}
 
 	/// <summary>
-	/// Call once before the first ManualUpdate; it captures the values the intro eases back to, so
-	/// calling it mid-intro would store the zoomed values as the originals.
+	/// Starts the intro from its zoomed-in first frame. The values the intro eases back to are
+	/// captured here, unless an intro is already running: then it restarts and keeps the values
+	/// captured when it began.
 	/// </summary>
 	public void FixCameraAtIntroFirstFrame(){
+		//mid-intro the camera holds zoomed values, which must not become the originals
+		if (introState != IntroState.Running) {
+			CaptureOriginalCamera();
+		}
+		introState = IntroState.Running;
+
 		//reset intro timer so we slide back in
 		introTimer = 0.0f;
-
-		//store normal, original camera orientation vars
-		origRotEuler = transform.rotation.eulerAngles;
-		origFov = _camera.fieldOfView;
-		origOffset = _smoothFollow.offset;
 
 		//start all camera effects from this point
 		_camera.fieldOfView = startFov;
@@ -49,7 +58,21 @@
 		_smoothFollow.offset = startOffset;
 	}
 
+	/// <summary>
+	/// Stores the normal, original camera orientation vars. Only valid while no intro is running.
+	/// </summary>
+	private void CaptureOriginalCamera(){
+		origRotEuler = transform.rotation.eulerAngles;
+		origFov = _camera.fieldOfView;
+		origOffset = _smoothFollow.offset;
+	}
+
 	public void ManualUpdate(){
+		//without a captured camera there is nothing to ease back to, so begin the intro now
+		if (introState == IntroState.NotStarted) {
+			FixCameraAtIntroFirstFrame();
+		}
+
 		introTimer += Time.deltaTime;
 		// do camera swoop in on intro!
 		float percent = introTimer / cameraIntroDuration;
@@ -67,6 +90,8 @@
 		if (introTimer >= cameraIntroDuration) {
 			//go back to framing the group of players
 			_autoFrameCamera.cameraState = CameraState.FollowPlayers;
+			//the camera is back on its own values, so the next intro may capture them again
+			introState = IntroState.Finished;
 		}
 	}
 }
